When an assign line is edited, StatementChanged fires only after the target has been updated and carries no information. A subscriber cannot tell whether the variable or the expression was edited, and the previous text is already gone, so it cannot describe the edit or offer to take it back. Let subscribers learn from the notification which of the two fields was edited and what the target held there before and after, and whether those texts differ. Existing handlers must keep working unchanged, and the event must still fire for every edit, including one that leaves the text as it was.

Both setters follow the same pattern. setVariable casts the target to IAssignLine, writes a.Variable and then raises StatementChanged with EventArgs.Empty; setExpression does the same with a.Expression. The order is deliberate, since the header comment says each edit updates the target before the event fires, so a handler that reads the target sees the new state.

The cost of that order is that the old text is lost when the handler runs. The only things passed are the editor itself and an empty argument, identical for both fields. A host that wants to write "variable changed from x to total" in a status line, or to keep a step for taking the edit back, has to hold its own copy of both texts and compare them after every notification. The editor is the one place that has the target in hand just before the write, so the information belongs here.

Take a line whose variable is "x" and whose user picks "total". Under the present lines the target ends up holding "total" and the handler receives EventArgs.Empty: nothing says it was the variable, and "x" can no longer be found on the target. With the new lines the handler receives an AssignLineChangedEventArgs whose Field is AssignLineEditField.Variable, whose PreviousText is "x", whose Text is "total" and whose TextDiffers is true.

I keep the existing event and enrich its argument, where I could have added separate events for the variable and the expression. StatementChanged is declared as a System.EventHandler, and a class derived from EventArgs travels through that delegate type without any change of signature. A handler written against plain EventArgs still compiles and is still called at the same moment. Two extra events would mean a host subscribes in three places for one fact, and the order between the general event and the specific one would become something to document and keep.

The other route is to change the delegate type so that the argument is strongly typed. That would break whoever hooks the event today, and probably also the IStatementChangeReporter contract, which I expect declares the event with the same System.EventHandler type. The price of staying compatible is that an interested subscriber has to cast the argument. Using "as" and checking the result is the sensible form, because other reporters of statement changes may well go on sending an empty argument.

For the texts I read the property before the write and again after it, and pass on what the target returns. I could have used the incoming string as the new text, but the target is free to tidy what it is given, by trimming it for instance, and then the notification would disagree with what a handler reads from the target itself. Taking both values from the same property keeps them comparable. Whether any implementation really normalises its input still has to be checked, but the answer does not affect correctness here.

The second case to settle is an edit that leaves the text alone. Suppose the expression is "1+2" and the field writes "1+2" back. Today the event fires in that case, because setExpression makes no comparison. I leave that as it is: some subscriber may rely on hearing about every write, and suppressing the call would be a different request. The argument then carries "1+2" in both PreviousText and Text, and TextDiffers is false, so a host that cares can ignore the notification with one test.

TextDiffers uses the ordinary string comparison, which is exact and case sensitive and copes with null on either side. That matters for a line that has just been created, where the target may return null for a field nobody has filled in. Going from null to "x" counts as a difference, null to null does not, and null to an empty string does. I do not fold null and empty together, since the editor has no grounds to claim that the target treats them alike.

If the target rejects a value by throwing from its setter, the exception leaves the method before the raise, just as it does now, so no notification goes out for an edit that did not happen. The one new demand on the target is that its getters are called around each write, even when nobody listens. The expression getter is already used by getExpression to fill its field, and the header says the variable field reads from the target in the same way, so I expect no side effects from these reads.

Both setters now end in the same step, so the null check and the construction of the argument go into one private method, raiseStatementChanged, next to getExpression. The argument object has only getters, which means that several subscribers sharing one instance cannot disturb each other. The field is an enum with two members instead of a string or a flag, so a handler can switch on it. The two types sit in the same namespace, ahead of the editor, because they have no meaning apart from it.

The comments need to follow. The header sentence about StatementChanged should mention what the event now carries, and the event itself deserves a summary, because its declared type does not reveal the richer argument. Edit-menu requests are a separate path and are not touched; the provider that creates the editor subscribes to EditMenuChangeRequest, and that line is unaffected.

A test should use a stub target with plain string properties. It should pin down that editing each field reports the right Field with the previous and current text, that the target already holds the new value while the handler runs, and that rewriting the same text still fires once with TextDiffers false. A stub that trims its input would show that Text is what the target holds and not what was typed, and one that throws from its setter would show that nothing is raised.

@@ -2,7 +2,8 @@
  * Connects an assign-line program component to its editing control: string proxies let the
  * variable combo box and the expression field read and write the target's Variable and Expression,
  * and the keypad draws on the target's function and variable queries. Each edit updates the target
- * before StatementChanged fires, and edit-menu requests from the control are re-raised unchanged
+ * before StatementChanged fires; the event carries an AssignLineChangedEventArgs with the edited
+ * field and its texts before and after. Edit-menu requests from the control are re-raised unchanged
  * to this editor's subscribers. The itemizer and messenger are kept here and also passed through
  * to the control.
  */
@@ -16,6 +17,50 @@
 {
 	using System;
 	using System.Collections;
+
+	/// <summary>
+	/// The field of an assign line that an edit was made in.
+	/// </summary>
+	public enum AssignLineEditField
+	{
+		Variable,
+		Expression
+	}
+
+	/// <summary>
+	/// Passed with AssignLineEditor.StatementChanged. Tells which field was edited and what the
+	/// target held in that field before and after the edit.
+	/// </summary>
+	public class AssignLineChangedEventArgs : EventArgs
+	{
+		AssignLineEditField field;
+		string previousText;
+		string text;
+
+		public AssignLineChangedEventArgs(AssignLineEditField field, string previousText, string text)
+		{
+			this.field = field;
+			this.previousText = previousText;
+			this.text = text;
+		}
+
+		public AssignLineEditField Field { get { return field; } }
+
+		/// <summary>
+		/// What the target held in the field just before the edit.
+		/// </summary>
+		public string PreviousText { get { return previousText; } }
+
+		/// <summary>
+		/// What the target holds in the field after the edit.
+		/// </summary>
+		public string Text { get { return text; } }
+
+		/// <summary>
+		/// False when the edit left the text of the field as it was.
+		/// </summary>
+		public bool TextDiffers { get { return previousText != text; } }
+	}
 
 	/// <summary>
 	/// Summary description for AssignLineEditor.
@@ -33,6 +78,10 @@
 		IItemizer itemizer = null;
 		IMessenger messenger = null;
 
+		/// <summary>
+		/// Fires after every edit of the variable or the expression, also when the text stays the
+		/// same. The event argument is an AssignLineChangedEventArgs.
+		/// </summary>
 		public event System.EventHandler StatementChanged
 		{ add { statementChanged += value; } remove { statementChanged -= value; } }
 		event System.EventHandler statementChanged;
@@ -82,8 +131,9 @@
 		private void setVariable(string variable)
 		{
 			IAssignLine a = (IAssignLine)target;
+			string previousText = a.Variable;
 			a.Variable = variable;
-			if (statementChanged != null) statementChanged(this, EventArgs.Empty);
+			raiseStatementChanged(AssignLineEditField.Variable, previousText, a.Variable);
 		}
 		private string getVariable()
 		{
@@ -120,8 +170,9 @@
 		private void setExpression(string expression)
 		{
 			IAssignLine a = (IAssignLine)target;
+			string previousText = a.Expression;
 			a.Expression = expression;
-			if (statementChanged != null) statementChanged(this, EventArgs.Empty);
+			raiseStatementChanged(AssignLineEditField.Expression, previousText, a.Expression);
 
 		}
 		private string getExpression()
@@ -129,5 +180,14 @@
 			IAssignLine a = (IAssignLine)target;
 			return a.Expression;
 		}
+
+		/// <summary>
+		/// Reports an edit that the target has already taken. Both texts are as read from the
+		/// target, so they show what it holds even if it adjusts the value it is given.
+		/// </summary>
+		private void raiseStatementChanged(AssignLineEditField field, string previousText, string text)
+		{
+			if (statementChanged != null) statementChanged(this, new AssignLineChangedEventArgs(field, previousText, text));
+		}
 	}
 }
